MRN variation blocks can only report the end of a help or incorrect-result animation by calling the base method at the right moment. A block that animates several pieces at once has to work out for itself which piece finishes last. If it gets that wrong, the controller unlocks the UI too early or receives the finish event more than once. Let a block declare each running piece, so that the finish event goes out once, after the last one ends. Pieces left over from an earlier initialization must not count. Blocks that declare nothing must behave as they do now.

The base block has one way of telling the controller that an animated action is over: Help and OnIncorrectResult end in TriggerFinishAnimatedEvent, which raises the shared OnAnimatedActionFinish instance straight away. The comment on OnIncorrectResult puts the timing on the subclass: call the base method once the animation ends, because the UI stays locked until the finish event.

That works for a single animation with a single completion callback. It is awkward as soon as a statement moves two or three things together. The subclass then needs its own counter, or it must guess which piece takes longest and hang the base call on that one. Calling the base method from every piece's callback raises the event once per piece, and the first of those already tells the controller to unlock while other pieces are still moving.

The waiting belongs here because this class owns the event and the rule about when it may go out. I want a subclass to take a hold for each piece it starts and get back a callback to run when that piece ends. It can then call the base method immediately. The base remembers that a finish is due and raises it when the last hold is released. I return a UnityAction because the file already uses that type for its loaded callback, and it fits naturally as a completion handler.

A bare integer counter would be the shortest version, but it is fragile. A tween that reports completion twice would decrement twice and release the UI while another piece is still running. A late callback from before a fresh InitializeVariation would eat into the new count. So each hold is its own token object in a list, and releasing means removing that exact token. A second call finds nothing to remove and does nothing, and so does a call for a token that has been cleared. The lists will hold a handful of items, so a linear removal costs nothing that matters.

Take a block with two pieces, one lasting 0.3 seconds and one 0.5, that calls the base method right after starting them. Under the present lines the event goes out at time zero, with both still moving. With holds, the base call finds two tokens and only marks the finish as pending. At 0.3 one token goes and one remains, so nothing is raised. At 0.5 the list is empty, the finish is pending, and the event is raised once. For a block that takes no hold, the list is empty when TriggerFinishAnimatedEvent runs, so the event goes out synchronously in the same call, just as today.

Order matters in a few cases. If a piece finishes instantly, its release comes before the base call. Nothing is pending then, so the release raises nothing, and the base call raises the event itself. The pending flag is recomputed at the top of TriggerFinishAnimatedEvent, so it is already false when listeners run, and a listener that starts another action begins from a clean state. Two finish requests made while a hold is open collapse into one event, which is what a lock that only needs opening once wants.

InitializeVariation has to drop old holds and any pending finish, and it must do so before OnVariationInit, so that a block which starts an animation during its own init keeps the holds it takes there. MRNVariationsManager calls InitializeVariation on its current variation. Whether the same block instance is ever initialized twice still has to be checked, but clearing there is cheap and makes the fresh start explicit either way.

The cost of this design is a hold that is never released. If a subclass kills an animation without running its callback, the finish stays pending and the UI stays locked. The base cannot detect that, so the doc comment says the callback must also run when an animation is cut short. The solved event is a separate signal, and I leave it out of this: Solve keeps raising it directly. The header and the OnIncorrectResult comment both describe the old timing as the only one, so they need to mention holds too.

Tests should use a small subclass and a listener on the finish event. They should pin down that no hold means one immediate event, that two holds mean one event only after the second release, and that releasing the same hold twice does not stand in for the other. One more should initialize again with a hold open, then run the old callback and see no event from it.

@@ -1,9 +1,11 @@
 /*
  * Base for MRN variation blocks. Subclasses provide each statement's settings and the puzzle
  * logic. This class stores the dependencies and signals the controller. OnVariationInit reports
- * that the block is ready. Help and OnIncorrectResult raise OnAnimatedActionFinish, and Solve
- * raises OnVariationSolved. The same event instances are reused on every raise.
+ * that the block is ready. Help and OnIncorrectResult raise OnAnimatedActionFinish, at once or
+ * when the last hold taken with HoldAnimatedFinish is released, and Solve raises
+ * OnVariationSolved. The same event instances are reused on every raise.
  */
+using System.Collections.Generic;
 using Contents.Motors.Shared;
 using UnityEngine.Events;
 
@@ -15,6 +17,9 @@
 
         private readonly OnVariationSolved _onVariationSolved = new OnVariationSolved();
         private UnityAction _onVariationLoadedCallback;
+
+        private readonly List<object> _finishHolds = new List<object>();
+        private bool _isFinishPending;
 
         /// <summary>
         /// Set by InitializeVariation, so it is null before that call.
@@ -36,6 +41,11 @@
             // invokes it.
             _onVariationLoadedCallback = onVariationLoadedCallback;
             Dependencies = dependencies;
+
+            // Cleared before OnVariationInit, so that holds taken during the init are kept.
+            _finishHolds.Clear();
+            _isFinishPending = false;
+
             OnVariationInit();
         }
 
@@ -53,7 +63,8 @@
         
         /// <summary>
         /// Overrides that animate should call this base method once the animation ends, because the
-        /// controller keeps the UI locked until this finish event.
+        /// controller keeps the UI locked until this finish event. Overrides that run several
+        /// animations can take a hold for each with HoldAnimatedFinish and call this method at once.
         /// </summary>
         public virtual void OnIncorrectResult()
         {
@@ -70,8 +81,38 @@
             Core.EventManager.EventManager.TriggerEvent(_onVariationSolved);
         }
 
+        /// <summary>
+        /// Delays the finish event of Help and OnIncorrectResult until the returned callback is
+        /// invoked. Take one hold per running animation, before calling the base method. The event
+        /// is raised once, when the last hold is released. Invoke the callback also when the
+        /// animation is cut short, or the UI stays locked.
+        /// </summary>
+        protected UnityAction HoldAnimatedFinish()
+        {
+            var hold = new object();
+            _finishHolds.Add(hold);
+            return () => ReleaseFinishHold(hold);
+        }
+
+        private void ReleaseFinishHold(object hold)
+        {
+            // Remove fails for a repeated release and for a hold dropped by InitializeVariation.
+            if (!_finishHolds.Remove(hold) || !_isFinishPending)
+            {
+                return;
+            }
+
+            TriggerFinishAnimatedEvent();
+        }
+
         private void TriggerFinishAnimatedEvent()
         {
+            _isFinishPending = _finishHolds.Count > 0;
+            if (_isFinishPending)
+            {
+                return;
+            }
+
             Core.EventManager.EventManager.TriggerEvent(_onAnimatedActionFinish);
         }
 
